When the potion stack behind the HP or MP potion button leaves the bag, the button keeps pointing at that stack, even if the bag holds another stack of the same potion. The character then has potions that the button and auto play cannot reach until a new stack happens to come in.

When the stack in use leaves the bag, the button should carry on with the next stack of the chosen potion there, and the UI should be told as it is for an incoming stack. If the bag has no other stack, things stay as they are today.

RemoveBaseSlot walks itemBaseSlot and writes 0 wherever it finds the given UID, and that is all it does. ActiveHPPotionItem_IID and ActiveMPPotionItem_IID are documented as the UID of the owned stack of the chosen potions, yet nothing in that method looks at them. Once the stack leaves the bag, the UID the button relies on names something that is no longer in any slot.

The only place here that moves the button to a stack is the pair SetHpPotionItem and SetMpPotionItem, and their comment ties them to a potion stack coming in. So a stack that was already in the bag when the first one ran out is never considered. It has the right table index and a count above zero, but the button does not learn about it until some later arrival goes through those methods.

A concrete case: the chosen MP potion has index 501, stack 9001 sits at array position 3 and stack 9002 at position 7, and ActiveMPPotionItem_IID is 9001. Today RemoveBaseSlot(9001) sets position 3 to 0 and returns, and ActiveMPPotionItem_IID is still 9001. With the new behaviour position 3 becomes 0 in the same way, the bag is searched from the start, 9002 is found at position 7, ActiveMPPotionItem_IID becomes 9002, and OnRecvPosionSlotMP goes out once.

RemoveBaseSlot is the right place to react, because it is the moment at which the bag stops holding the stack, whatever the reason. The alternative is to have each piece of code that uses up, sells or deletes an item repair the button afterwards, which spreads one rule over several places and is easy to miss in one of them. The array and both potion UIDs belong to this class, so the class can keep them in step itself.

I search through the slots rather than through itemList directly. The slot array gives a stable order that the player can see, so the next stack is the first one in the bag, while a dictionary promises no order at all. It also settles a question of timing: the slot is cleared before the search starts, so the departing stack cannot be chosen again even if the caller has not yet taken it out of itemList. The lookup in itemList uses TryGetValue, since a slot could briefly hold a UID whose item entry is already gone.

The search also requires itemCount above 0. A stack that has been emptied but still occupies a slot is no use to a button whose whole purpose is to drink from it, and picking one would only recreate the problem one step further along.

For the handover itself I go through the existing setters and do not write the UID directly. SetMpPotionItem checks the index against ActiveMPPotionItem, stores item.itemUID and sends the message the UI already knows, and its HP counterpart is described the same way. A separate assignment would need its own copy of the message, and the two could drift apart. Because the setters now serve a second situation, their comment has to say so; the MP one has no comment at all, so it gets one.

When the bag has no other stack, I leave the UID alone and send nothing. Clearing it to 0 is tempting, and OptionManager does write 0 into these fields in its own potion handling. But RemoveBaseSlot only says that a slot is emptied, not that the item is gone for good, and it is probably also used when an item changes place in the bag. Zeroing there would blank the button for a potion the character still owns. Keeping the old value is exactly what happens now, and the field comment states it openly.

That same possibility has a mild consequence worth knowing. If a stack in use is taken out of its slot only to be put into another, and a second stack of the potion is present, the button switches to the second one. Both are the same potion and both are usable, so the player loses nothing by it.

The value 0 needs care, because it means an empty slot in itemBaseSlot and no stack in the potion fields. Without a check, RemoveBaseSlot(0) on a character whose button has no stack would match 0 against 0 and start a search that nobody asked for. So the potion handling runs only for a non-zero UID. For any other item, say a sword with UID 7000, both comparisons fail, and the call clears the slot and does nothing more, as it does today.

There is one more combination to consider: the player has chosen a different potion while the stored UID still belongs to the old one. The search uses ActiveHPPotionItem or ActiveMPPotionItem, the current choice, and not the index of the departing item. If that old stack then leaves, the button lands on a stack of what is chosen now, which is the only sensible answer, and the index check in the setter agrees with it.

A test should pin down the two-stack case for HP and for MP, with the removed item both still present in itemList and already gone from it. It should also cover three stacks, where the lowest slot wins, an emptied stack that is passed over, a lone stack whose UID stays put without a message, and the removal of an unrelated item. What still has to be checked is how the handlers of the two messages behave when they run in the middle of a removal; they probably just read the new UID and refresh the button, and the stack it names is in itemList at that point.

@@ -87,7 +87,10 @@
 	/// <summary>Item table index of the potions that auto play and the potion buttons use.</summary>
 	public int ActiveHPPotionItem;
 	public int ActiveMPPotionItem;
-	/// <summary>UID of the owned stack of those potions.</summary>
+	/// <summary>
+	/// UID of the owned stack of those potions. When that stack leaves the bag, the next stack of
+	/// the chosen potion in the bag takes over; with none there, the UID stays as it was.
+	/// </summary>
 	public long ActiveHPPotionItem_IID;
 	public long ActiveMPPotionItem_IID;
 
@@ -142,7 +145,10 @@
 		return ushort.MaxValue - 1;
 	}
 
-	/// <summary>Empties the bag slot that holds the item.</summary>
+	/// <summary>
+	/// Empties the bag slot that holds the item. A potion button that used the item goes on to
+	/// the next stack of its potion in the bag.
+	/// </summary>
 	public void RemoveBaseSlot(long itemUID)
 	{
 		for (int i = 0; i < itemBaseSlot.Length; i++)
@@ -152,6 +158,29 @@
 				itemBaseSlot[i] = 0;
 			}
 		}
+		if (itemUID != 0)
+		{
+			ReplaceHpPotionItem(itemUID);
+			ReplaceMpPotionItem(itemUID);
+		}
+	}
+
+	/// <summary>
+	/// The first stack in the bag, in slot order, of the item with that table index; null when
+	/// the bag has none.
+	/// </summary>
+	private ItemData FindBaseSlotItem(int index)
+	{
+		for (int i = 0; i < itemBaseSlot.Length; i++)
+		{
+			ItemData item;
+			if (itemBaseSlot[i] != 0 && itemList.TryGetValue(itemBaseSlot[i], out item)
+				&& item.index == index && item.itemCount > 0)
+			{
+				return item;
+			}
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -172,8 +201,8 @@
 	}
 
 	/// <summary>
-	/// A potion stack has come in: if it is the chosen HP potion, its UID goes to the potion
-	/// button.
+	/// A potion stack has come in, or is next in the bag after the one in use has left: if it is
+	/// the chosen HP potion, its UID goes to the potion button.
 	/// </summary>
 	public void SetHpPotionItem(ItemData item)
 	{
@@ -184,12 +213,49 @@
 		}
 	}
 
+	/// <summary>
+	/// The item has left the bag: if the HP potion button used it, the next stack of the chosen
+	/// HP potion in the bag takes its place.
+	/// </summary>
+	private void ReplaceHpPotionItem(long itemUID)
+	{
+		if (ActiveHPPotionItem_IID != itemUID)
+		{
+			return;
+		}
+		ItemData next = FindBaseSlotItem(ActiveHPPotionItem);
+		if (next != null)
+		{
+			SetHpPotionItem(next);
+		}
+	}
+
+	/// <summary>
+	/// The same as SetHpPotionItem, for the chosen MP potion.
+	/// </summary>
 	public void SetMpPotionItem(ItemData item)
 	{
 		if (item.index == ActiveMPPotionItem)
 		{
 			ActiveMPPotionItem_IID = item.itemUID;
 			CommonUtil.SendMSG("OnRecvPosionSlotMP");
+		}
+	}
+
+	/// <summary>
+	/// The item has left the bag: if the MP potion button used it, the next stack of the chosen
+	/// MP potion in the bag takes its place.
+	/// </summary>
+	private void ReplaceMpPotionItem(long itemUID)
+	{
+		if (ActiveMPPotionItem_IID != itemUID)
+		{
+			return;
+		}
+		ItemData next = FindBaseSlotItem(ActiveMPPotionItem);
+		if (next != null)
+		{
+			SetMpPotionItem(next);
 		}
 	}
 
